A time box built for digits only is supposed to hold nothing but digits and one colon, yet that holds only for typed characters. Pasted text and spaces get in unchecked, so a box can end up with letters, a blank or two colons. The check is also too strict the other way: with the whole time selected, typing a colon is refused although the old text is about to go. Every way of entering text should follow the same rule, judged on what remains in the box. Times pasted with surrounding blanks should arrive clean. Boxes without the restriction stay as they are.

The digits-only option of Time is a promise about what the box contains, but the present code only keeps it for one route. It attaches a single PreviewTextInput handler that walks over the typed characters, refuses anything that is not a control character, a digit or a colon, and refuses a colon when the box already has one. Nothing else is attached in that branch, so text that arrives by another route is never looked at.

There are two such routes that matter in daily use. WPF does not raise PreviewTextInput for a paste; the clipboard text is inserted through its own command, and the only limit on it is MaxLength. The space bar is the second one, because the text editor inside a TextBox treats space as an editing command and the preview text event does not announce it. A user can therefore type "8 30" into a box that is meant to take only digits and a colon.

The handler has a fault of its own as well. It reads the full current text and asks whether that contains a colon, without regard to the selection. Selected text is replaced by what is typed, so a colon inside the selection should not count. The same reading also misses the case where one input event carries two colons: the current text is fetched once before the loop, so with an empty box both colons pass.

Take a box holding "08:30" with everything selected. Typing ":" today finds the colon in the current text and sets Handled, so nothing happens. Under the new rule the selected part is taken out first, what remains is an empty string, and the colon is accepted. If nothing is selected in the same box, what remains is "08:30" and the colon is refused, exactly as now.

For a paste, take an empty box and the clipboard text " 08:30" with a leading blank. Today it goes in unchecked and the limit of five characters leaves " 08:3", which looks almost right and has lost the last digit. With the new handling the blank is dropped before the length is considered, and the box gets "08:30". Pasting "abc" today puts "abc" in the box; from now on it is cancelled and the box stays as it was.

I considered validating the whole resulting text against a time pattern, such as at most two digits on each side of the colon. That is stricter than what the box promises today, and it would refuse things like "0830" that typing accepts now and that the owning window probably knows how to read when it commits the time. I would rather keep the character rule as it is and apply it everywhere than invent a new definition of a time here.

I also considered listening to TextChanged and cleaning up after the fact. That covers every route with one handler, but it would also run when the binding writes a value from the source object, and the box would then start correcting data nobody entered. It moves the caret and muddles undo too. Checking before the text goes in leaves bound values alone, so three small handlers that share one rule suit this control better.

The shared rule is FitsTime. It takes the box and the incoming text, removes the selected stretch from the current text, and notes whether a colon is left. It then goes through the incoming characters: a colon is refused if there already is one, and otherwise it counts from then on, which also settles the double colon in one input. Control characters and digits pass on the same tests as now. I deliberately judge only the incoming characters and not the remaining ones: if the source supplies an odd value, the user must still be able to type digits into it to put it right.

The paste handler needs a little more care, because people copy times from spreadsheets and mails, where blanks, tabs and line ends come along. I take the first run of characters without white space and ignore the rest. That handles a leading blank, a trailing line end and a second cell in one go. The price is that "8 30" pasted into an empty box yields only "8"; I accept that, because guessing that a blank means a colon is a different feature.

Length has to be handled before the character rule, not after it. Pasting "08:30:00" into an empty box works today, because the limit cuts it to "08:30". If I checked the full text first, the second colon would get it refused, and a paste that is useful now would stop working. So I work out the room left, which is the limit minus the text that stays, cut the word to that, and only then ask FitsTime. With "08:" in the box, the caret at the end and "17:45" on the clipboard, the room is two and the result is "08:17", the same as now.

The room can also be zero or less, since MaxLength does not restrict text that a binding sets. I clamp it at zero, and an empty word cancels the paste. This also means that pasting nothing but blanks over a selection leaves the selection in place instead of replacing it. When the word is acceptable I hand the event a new DataObject holding just that word, so the box does the insertion itself and caret and undo behave normally. WPF raises the same pasting event for dropped text, so a drop meets the same check; whether the caret already stands at the drop point by then is something I want to try by hand.

The limit of five is now needed in two places, once for MaxLength and once for the room calculation, so it becomes the constant TimeLength. The value does not change. The comment at the top of the file says what time boxes do, and it should also say what the restricted ones accept, because that is now a property of the box and not of one event. A summary on Time should explain the flag for the same reason.

For callers the signature stays as it is. The holidays list asks for its time boxes with the flag off, and those get none of the three handlers, so blanks and free text still go in there. Pushing the text to the source still happens only on an explicit update, so whatever code commits a time is not called any more or less often. What a user of a restricted box notices is that the space bar does nothing, that unsuitable pastes are ignored silently, just as unsuitable keys are, and that a selected colon can be typed over.

Tests should pin down the rule with a box on an STA thread: an empty box accepts "1" and ":" and refuses "a" and "::"; "08:30" refuses ":" without a selection and accepts it with everything selected. For pasting, " 08:30" and "08:30:00" into an empty box should both give "08:30", "abc" should leave the box untouched, and ":3" pasted after "08:" should be refused, where today it gives "08::3". One more case should build a box with the flag off and confirm that a paste of "abc" still arrives.

@@ -4,8 +4,9 @@
  * indicator. Header and Row both lay out their cells through Columns and Place, so giving them the
  * same widths keeps the columns aligned. Each editor binds two-way to a source object by property
  * path. Time boxes push their text only when the binding is updated explicitly, and they carry a
- * tag so IsTime can tell them apart. Layout puts a subtitle above, a help note below and the table
- * in a scroller between.
+ * tag so IsTime can tell them apart. A digits-only time box takes digits and one colon, whether the
+ * text is typed, pasted or dropped; text set by the binding is not checked. Layout puts a subtitle
+ * above, a help note below and the table in a scroller between.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using MahApps.Metro.IconPacks;
@@ -31,6 +32,10 @@
         /// Marker set as the Tag of every box Time builds; IsTime compares against it.
         /// </summary>
         private const string TimeTag = "ClubRuleList.Time";
+        /// <summary>
+        /// Longest text a user can enter in a time box; it fits the longest valid entry, "23:59".
+        /// </summary>
+        private const int TimeLength = 5;
         private static readonly BooleanToVisibilityConverter BoolToVisibility = new BooleanToVisibilityConverter();
         /// <summary>
         /// Built once when the class is initialized and shared by every bin button.
@@ -254,12 +259,15 @@
             return lPicker;
         }
 
+        /// <summary>
+        /// With aDigitsOnly the user can enter only digits and a single colon, by any route;
+        /// without it the box takes any text up to TimeLength.
+        /// </summary>
         public static TextBox Time(object aSource, string aPath, bool aDigitsOnly)
         {
-            // MaxLength 5 fits the longest valid entry, "23:59".
             TextBox lBox = new TextBox
             {
-                MaxLength = 5,
+                MaxLength = TimeLength,
                 TextAlignment = TextAlignment.Right,
                 Tag = TimeTag,
                 VerticalAlignment = VerticalAlignment.Center
@@ -274,30 +282,11 @@
 
             if (aDigitsOnly)
             {
-                // Lets through digits, control characters and a colon; a colon is refused when the
-                // box already contains one.
-                lBox.PreviewTextInput += (s, e) =>
-                {
-                    string lCurrent = lBox.Text ?? string.Empty;
-                    string lTyped = e.Text ?? string.Empty;
-
-                    for (int lIndex = 0; lIndex < lTyped.Length; lIndex++)
-                    {
-                        char lChar = lTyped[lIndex];
-
-                        if (!char.IsControl(lChar) && !char.IsDigit(lChar) && lChar != ':')
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-
-                        if (lChar == ':' && lCurrent.Contains(":"))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                };
+                // Typed characters, the space bar and pasted text each arrive through an event of
+                // their own, so all three are needed to keep other text out.
+                lBox.PreviewTextInput += TimeTextInput;
+                lBox.PreviewKeyDown += TimeKeyDown;
+                DataObject.AddPastingHandler(lBox, TimePasting);
             }
 
             return lBox;
@@ -307,6 +296,81 @@
         {
             // Works with a null box and is true only for boxes built by Time.
             return Equals(aBox?.Tag, TimeTag);
+        }
+
+        /// <summary>
+        /// Whether the text may replace the current selection: digits, control characters and a
+        /// colon pass, and a colon only when none is left outside the selection. Text already in
+        /// the box is not judged, so an odd bound value can still be corrected.
+        /// </summary>
+        private static bool FitsTime(TextBox aBox, string aText)
+        {
+            string lKept = (aBox.Text ?? string.Empty).Remove(aBox.SelectionStart, aBox.SelectionLength);
+            bool lHasColon = lKept.Contains(":");
+
+            foreach (char lChar in aText)
+            {
+                if (lChar == ':')
+                {
+                    if (lHasColon)
+                    {
+                        return false;
+                    }
+
+                    lHasColon = true;
+                }
+                else if (!char.IsControl(lChar) && !char.IsDigit(lChar))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void TimeTextInput(object aSender, TextCompositionEventArgs aArgs)
+        {
+            if (!FitsTime((TextBox)aSender, aArgs.Text ?? string.Empty))
+            {
+                aArgs.Handled = true;
+            }
+        }
+
+        // A TextBox inserts a space from the key press, without raising PreviewTextInput for it.
+        private static void TimeKeyDown(object aSender, KeyEventArgs aArgs)
+        {
+            if (aArgs.Key == Key.Space)
+            {
+                aArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pastes only the first word of the text, so blanks, tabs and line ends around a copied
+        /// time are dropped. The word is cut to the room left before it is checked: "08:30:00"
+        /// pasted into an empty box gives "08:30".
+        /// </summary>
+        private static void TimePasting(object aSender, DataObjectPastingEventArgs aArgs)
+        {
+            TextBox lBox = (TextBox)aSender;
+            string lText = aArgs.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            string lWord = lText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+
+            // A bound value can be longer than TimeLength, which would make the room negative.
+            int lRoom = Math.Max(0, TimeLength - (lBox.Text.Length - lBox.SelectionLength));
+
+            if (lWord.Length > lRoom)
+            {
+                lWord = lWord.Substring(0, lRoom);
+            }
+
+            if (lWord.Length == 0 || !FitsTime(lBox, lWord))
+            {
+                aArgs.CancelCommand();
+                return;
+            }
+
+            aArgs.DataObject = new DataObject(DataFormats.UnicodeText, lWord);
         }
 
         // The grid's standard remove control: a small flat bin, tinted red when the pointer is over it.
